The VIP sales ranking can be restricted to a branch and a date range, but not to part of the goods. Someone who sees that one brand leads the brand ranking cannot ask which items or classes make up its sales, because every ranking covers the whole range. Let a request optionally carry `item_brand` and/or `item_clsno`. Each matches all codes beginning with the given value, and the share column is then relative to the narrowed total. Existing permission limits must still apply, and requests with neither value, or with blank ones, must behave as they do today.

The report groups VIP sales by brand prefix, class prefix or item, and rank_type decides which grouping is used. Whatever the grouping, the text that goes into the {0} slots comes from the branch condition, the branch permission rules and the brand or class permission rules. Nothing the user sends can say "only this brand" or "only this class". The cause is simply that neither GetSqlString nor GetParams looks at such a condition, so a request that carries one gets the same answer as a request that does not.

That is awkward for a ranking, because the natural next question after a brand ranking is what sits inside the top brand. The brand and class groupings work on two-character prefixes, so the code of a ranked group is already a sensible thing to send back as a restriction. What is missing is the step that turns this code into a filter on the item.

The place to do this is the filter string, next to the branch condition. The comment above string.Format states the property I want to rely on: every {0}, in the outer WHERE and inside the total e, receives the same text. If I append to sqlWhere, the groups and the denominator shrink together. I could write separate templates for the narrowed rankings instead, but that would repeat long SQL for no gain, and a mistake in one copy could leave the shares relative to the wrong total.

For matching I follow the branch condition, which uses LIKE with a percent sign appended to the trimmed value. The two new clauses test b.item_brand and b.item_clsno, the item columns that b stands for in the permission comment. I match against the whole column rather than its first two characters. A two-character code then selects a whole ranked group, while a longer code still narrows further. Comparing only the left two characters would make a four-character code match nothing.

Take item_brand "03" with an item ranking, and suppose all visible sales come to 1200, brand 03 accounts for 300 and one of its items for 60. Under the present lines the condition is ignored: items of every brand come back, and that item shows a share of 60 over 1200, which is 0.05. Under the new lines the filter gains the brand clause, @item_brand is "03%", only items whose brand code starts with 03 remain, and the same item shows 60 over 300, which is 0.2.

A second input is item_clsno sent as two spaces. GetItemFilterCode trims it to an empty string, so GetSqlString appends nothing and AddItemFilterParam returns before creating a parameter. The filter and the parameter list are then exactly what they are without the key. That matters because a client form probably sends blank fields for choices the user has not made.

Both methods have to agree on when a condition counts as given. If the SQL mentioned @item_brand and the parameter were absent, the query would fail on the server. So I put the decision in one small helper that returns the trimmed code or an empty string, and both sides ask it. The helper also treats a JSON null as not given, since converting such a token to a string yields null and calling Trim on that would throw.

I leave the size of the new parameters to be taken from the value. The branch parameter just above the return has a Size of 8, which suits a short branch code, but copying that limit here would be risky. A value longer than the size is cut, and the cut would silently drop the percent sign and change the meaning of the match. I do not know from this code how long brand and class codes can get, so I prefer not to fix a limit.

The permission rules need no new logic. They are appended to the same string after the new clauses, and everything is joined with AND, so a requested code can only take rows away. When brand authorization applies and a user asks for a brand outside the grant, the result is empty rather than wider. If the request is a single character and the grant covers only some of the matching prefixes, only the granted ones come back. I extend the comment there to say so, because that interplay is the first thing a reader will wonder about.

There are limits to accept. A ranked group whose brand code is blank cannot be opened this way, since a blank value means no restriction. If both conditions are present they combine, which gives one class within one brand. Asking for a brand ranking restricted to a single two-character brand is allowed but dull: it returns one row, with a share of 1 unless the total is zero. None of these seems worth an error message.

The controller builds this service through its parameterless constructor, and that is untouched. The only requests that change are those that already send a non-blank item_brand or item_clsno, which has no effect today. I expect no client does, but it is worth checking before release. The comment at the top of the class lists the filters and the parameters that are supplied, so it has to mention the new ones, and the class summary should name the two optional conditions.

Tests should pin down that with neither key the SQL and the parameters are unchanged, and that blank and null values behave the same way. With item_brand "03" the brand clause should occur twice in the finished SQL, once in the total and once in the outer query, and exactly one parameter with the value "03%" should be present. The same holds for item_clsno, and a case with both keys should show both clauses. A data-backed case should confirm that the shares of a narrowed ranking add up to about 1, allowing for rounding, and that a brand outside the user's grant gives no rows.

@@ -2,11 +2,11 @@
  * Builds the SQL for a phone report that ranks VIP-card sales within a date range, grouped by
  * two-character brand prefix, two-character class prefix or item. GetSqlString picks one of three
  * query templates from the rank_type condition. It then fills every {0} slot with one filter
- * string, built from the optional branch condition, the branch data-permission rules and the brand
- * or class permission rules. GetParams rejects a missing rank_type and supplies @beginDate,
- * @endDate and @branch_no from the conditions, clamping the end date to the current time. Each row
- * carries net quantity, net money and its share of the filtered total money, sorted by money,
- * highest first.
+ * string, built from the optional branch, brand and class conditions, the branch data-permission
+ * rules and the brand or class permission rules. GetParams rejects a missing rank_type and supplies
+ * @beginDate, @endDate, @branch_no, @item_brand and @item_clsno from the conditions, clamping the
+ * end date to the current time. Each row carries net quantity, net money and its share of the
+ * filtered total money, sorted by money, highest first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// VIP销售排行分析
+    /// 可选条件 item_brand(品牌)、item_clsno(类别) 按编码前缀缩小排行范围,
+    /// 占比随之按缩小后的合计金额计算
     /// </summary>
     public partial class RptVipSaleRankAnalysisAppservice : BasePhoneReportAppService<RptVipSaleRankAnalysisDTO>
     {
@@ -74,6 +76,21 @@
                 // value, so '01' matches both 0101 and 0102.
                 sqlWhere.Append(" AND LEFT(a.branch_no,4) LIKE @branch_no ");
             }
+
+            //品牌
+            if (GetItemFilterCode(conditions, "item_brand") != "")
+            {
+                // A prefix match on the full code: '03' selects the whole two-character group of
+                // the brand ranking, '0312' only the brands below it.
+                sqlWhere.Append(" AND b.item_brand LIKE @item_brand ");
+            }
+
+            //类别
+            if (GetItemFilterCode(conditions, "item_clsno") != "")
+            {
+                // Same prefix rule as the brand. When both are given, both must match.
+                sqlWhere.Append(" AND b.item_clsno LIKE @item_clsno ");
+            }
             #endregion
 
             #region 数据权限
@@ -143,7 +160,9 @@
             string branchGrant;
             bool usePriceDataAuth = UsePriceDataAuthorization();
             // Brand and class rights filter the item (b). The total in e gets the same filter, so
-            // each share is a share of the visible sales only.
+            // each share is a share of the visible sales only. The rights come on top of the
+            // item_brand and item_clsno conditions, so a requested code never widens what the
+            // operator may see.
             bool check = CheckDataGrant(currentOperId, out dataRightRype, out branchGrant);
 
             if (usePriceDataAuth)
@@ -179,7 +198,8 @@
             }
             #endregion
             // Every {0} in the template, in the outer WHERE and inside e, gets the same filter
-            // text, which keeps each share relative to the filtered total.
+            // text, which keeps each share relative to the filtered total. With item_brand '03',
+            // for example, the shares are shares of the sales of that brand group.
             sqlString = string.Format(sqlString, sqlWhere.ToString());
             #endregion
 
@@ -257,7 +277,44 @@
                     Size = 8
                 });
             }
+            AddItemFilterParam(sqlParams, conditions, "item_brand");
+            AddItemFilterParam(sqlParams, conditions, "item_clsno");
             return sqlParams;
+        }
+
+        #endregion
+
+        #region 品牌、类别条件
+
+        /// <summary>
+        /// 取品牌或类别条件的编码,未传或为空时返回空字符串
+        /// </summary>
+        private static string GetItemFilterCode(Dictionary<string, JToken> conditions, string conditionName)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(conditionName, out token) || token == null)
+            {
+                return "";
+            }
+            // A JSON null converts to a null string and counts as not given, like a blank value.
+            string code = token.ToObject<string>();
+            return code == null ? "" : code.Trim();
+        }
+
+        /// <summary>
+        /// 条件有值时,添加与条件同名的前缀匹配参数
+        /// </summary>
+        private static void AddItemFilterParam(List<SqlParameter> sqlParams, Dictionary<string, JToken> conditions, string conditionName)
+        {
+            string code = GetItemFilterCode(conditions, conditionName);
+            if (code != "")
+            {
+                // No Size is set: a fixed one could cut a long code and lose the % suffix.
+                sqlParams.Add(new SqlParameter("@" + conditionName, code + "%")
+                {
+                    SqlDbType = SqlDbType.VarChar
+                });
+            }
         }
 
         #endregion
